When a serial port misbehaves, the log hardly helps. A failed open gives no reason and can name a port other than the configured one. A read that fails because the device has gone looks the same as a silent device: zero bytes and nothing logged. An error while closing escapes to the caller.

Please make open failures state the configured port and the cause, report real read failures without flooding the log or treating ordinary timeouts as errors, and have a failed close logged and returned as false, with the port given up.

The serial port class has three failure paths that lose information, and they lose it in different ways. In the open path the bare `catch` discards the exception, so the log says "Cannot open Serial Port" plus a name and never why. A port held by another program, a port that does not exist and a rejected baud rate all produce the same line. For whoever is setting up a GPS receiver or a mount, those three cases need three different remedies.

The name in that line is also unreliable. It comes from `_serialPort.PortName`, and the comment beside it admits that a setter may have thrown before this point. If the configured name is an empty string, the assignment is rejected and the property still holds the framework default, COM1. Today's log then reads "Cannot open Serial Port COM1", which blames a port nobody chose. Taking the name from `_portName` instead gives "Cannot open Serial Port  at 4800 baud: " followed by the framework's complaint about the name, assuming a rate of 4800. The gap where the name should be is accurate, and the reason after it explains it. It also makes the null check on `_serialPort` pointless, because the message no longer touches that object.

Reading is the more serious case. The present `catch (Exception)` is justified by its comment about timeouts being normal, but it also takes in an `IOException` or an `InvalidOperationException` from a device that has been pulled out. Both end as `noBytes = 0`, so a dead port is indistinguishable from a quiet one. Narrowing that handler to `TimeoutException` keeps the comment true and the quiet case silent, and a second handler can deal with everything else. The return value stays 0 in both cases, because callers probably poll on it and have no other contract for failure.

Logging every failed read would be wrong, though. The comment on the short sleep speaks of a polling loop, and with a dead port each pass would fail almost immediately and write another line. I therefore keep a flag, `_readErrorLogged`, and log only the first failure of a run. Suppose three reads fail with an I/O error, one returns 12 bytes, and another then fails. Today that logs nothing; with the flag it logs two lines, one for each separate outage, and the returned values are still 0, 0, 0, 12, 0.

The choice of when to clear the flag matters. I clear it when bytes actually arrive and when the port opens successfully. I considered clearing it on a timeout as well, since a timeout suggests a working port, but a failing adapter could alternate between timeouts and errors and bring the flood back. Received data is the stronger evidence of recovery. Clearing it on open means a reconnected port that fails again before delivering anything is still reported. The flag needs no lock of its own: it is only touched in reads and in open, and both hold `_readLock`.

Closing has a different gap. `_isOpen` goes false first, then `_serialPort.Close()` runs unprotected. If it throws, which can happen once the hardware is gone, the exception leaves the method and `_serialPort` is never cleared. I catch it, log the name and the cause, and return false, while a `finally` drops the reference whichever way it goes. Returning true would hide the failure, and rethrowing would leave shutdown code to cope with a port it can do nothing more about. A repeated close still returns true, since `_isOpen` is already false by then.

Callers notice only the clearer log lines and the false from a failed close where an exception used to come out. The GPS side builds its NMEA and binary ports from the same port name setting, so if both were ever opened together the second would probably be refused access, and the log would now say so. Any caller that relies on catching an exception from close still has to be checked.

A test can pin down the open message without hardware by using an empty port name: the result is false, the text contains the cause, and COM1 does not appear as the port. The read and close cases need a virtual port pair or a removable adapter, as the class works on a real `SerialPort`. There I would check that a silent device logs nothing, that repeated failures log once, and that data followed by a new failure logs again.

@@ -21,6 +21,12 @@
         private SerialPort _serialPort;
         private string _portName;
         private int _baudRate;
+
+        /// <summary>
+        /// Set once a read failure has been logged, so that a polling loop does not repeat it.
+        /// Guarded by _readLock.
+        /// </summary>
+        private bool _readErrorLogged;
 
         /// <summary>
         /// Reads and writes use separate locks so they run in parallel; open and close take both to
@@ -71,16 +77,14 @@
                         _serialPort.WriteTimeout = 1000;
                         _serialPort.Open();
                     }
-                    catch
-                    {
-                        // _serialPort is always set when this is reached, since the constructor
-                        // runs before any setter that could throw.
-                        if (_serialPort is not null)
-                            _log.LogError($"Cannot open Serial Port {_serialPort.PortName}");
-                        else
-                            _log.LogError($"Cannot open Serial Port");
+                    catch (Exception ex)
+                    {
+                        // Report the configured name: _serialPort.PortName still holds its default
+                        // if the name itself was rejected.
+                        _log.LogError($"Cannot open Serial Port {_portName} at {_baudRate} baud: {ex.Message}");
                         return false;
                     }
+                    _readErrorLogged = false;
                     _isOpen = true;
                     return true;
                 }
@@ -102,8 +106,20 @@
                         _isOpen = false;
                         // Close runs under both locks, so no read or write is in progress on the
                         // port.
-                        _serialPort.Close();
-                        _serialPort = null;
+                        try
+                        {
+                            _serialPort.Close();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Close can throw if the device has been unplugged.
+                            _log.LogError($"Cannot close Serial Port {_portName}: {ex.Message}");
+                            return false;
+                        }
+                        finally
+                        {
+                            _serialPort = null;
+                        }
                         return true;
                     }
                     return true;
@@ -136,14 +152,28 @@
                         noBytes = _serialPort.Read(buffer, 0, bufferSize);
                     else return 0;
                 }
-                catch (Exception)
+                catch (TimeoutException)
                 {
                     // Read timeouts land here without logging, because they are normal when the
                     // device is silent.
                     noBytes = 0;
                 }
-
-                if (noBytes > 0) return noBytes;
+                catch (Exception ex)
+                {
+                    // Logged once per run of failures; only received data or a new open rearms it.
+                    if (!_readErrorLogged)
+                    {
+                        _readErrorLogged = true;
+                        _log.LogError($"Read from Serial Port {_portName} error: {ex.Message}");
+                    }
+                    noBytes = 0;
+                }
+
+                if (noBytes > 0)
+                {
+                    _readErrorLogged = false;
+                    return noBytes;
+                }
 
                 // The short sleep stops a polling loop from spinning after a timeout or failed
                 // read.
